Functions.txt lists every function with its view, and the DTM offers and opens all of them to whoever is logged in to the frame. The frame tells the DTM the user level, but that level is only passed on as an item; it never decides which functions are available. Service and administrator functions should be able to name the lowest user level they need. Functions above the current level should not be offered to the frame, and should not open, either when the frame asks or when a view asks. Rows that name no level keep working exactly as today.

Today the DTM reads Functions.txt once in the constructor into `functions`, a list of string arrays where index 0 is the function name and index 1 is the full type name of its view. `GetFunctions` offers every row whose type exists in the assembly. `InvokeFunctionRequest` creates the view for any listed name. `NotifyChanged` opens, through the container, any view a running view asks for by type name. `SetUserLevel` only writes the number into "&&private&&UserLevel" for the views to read. So the user level never takes part in choosing functions. An Observer sees and can start exactly what an administrator can. The `SV4USER` enum, with its Observer, User, SV4_USER_SERVICE and SV4_USER_ADMIN levels, sits in the same file and is not used for this at all.

The natural place to state a function's minimum level is the same row that already names the function and its view. An optional third column on the row fits that. The rows come from `AppletItem.DataFile` as arrays, so a row without the column simply has length 2. I read the column only when it exists and is not empty. Every Functions.txt that exists today therefore behaves as before, and nothing about the file format has to change for rows that stay as they are.

The column holds an `SV4USER` value. I parse it with `Enum.TryParse`, ignoring case, so both the name ("SV4_USER_SERVICE") and the number ("2") work. If the text does not parse, I treat the function as not permitted and report it through `DTGDebugMessage` with `Severity.Error`. A misspelt level silently opening an administrator function to everyone would be the worse failure. Logging it makes the typo easy to find.

The DTM needs to remember the level the frame set. I keep it as an int field, because `SetUserLevel` receives an int and the frame may pass levels the enum does not name; comparing ints lets such a level rank by its number. The field starts at `SV4USER.Observer`, the lowest level. Until the frame has said otherwise, restricted functions stay closed. Unrestricted ones are still offered. `SetUserLevel` records the level before it puts the item. It records the level even if `PutItem` fails, because the frame's notion of the user does not depend on whether the views heard about it.

One private helper decides permission: given a row, it returns true when the row has no level, or when the recorded level is at least the required one. All three entry points go through it, so the rule cannot drift between them.

In `GetFunctions` the filter checks the type first, then permission. A row whose view type is missing is dropped before its level is looked at, which avoids logging a bad level for a function that could never be offered anyway.

In `InvokeFunctionRequest` the check comes right after the row is found and before any instance is created. A refused function returns null, the same answer the frame already gets for an unknown function, and a trace message with the current level explains why. Returning null keeps the frame's handling unchanged. Failing before `Activator.CreateInstance` means no half-initialised control needs disposing.

`NotifyChanged` is the path that is easy to forget. A view can write the open request together with a view type name into the private FDT items, and the DTM then asks the container to open the matching function. Without a check there, a function hidden from the frame's menu could still be reached from another view. So the open request now also goes through the helper. A refused request is traced and otherwise ignored. The operation item has already been cleared by then, as before, so the request does not linger.

I considered filtering the list once, in the constructor or in `SetUserLevel`. That would either freeze the list before the frame sets the level, or require rebuilding it on every change and would lose the rows needed to report refusals. Checking per call against the stored level is simpler, and `functions` stays the complete table that `NotifyChanged` also searches by type name.

I also considered closing views that are already open when the level drops. The DTM keeps no record of the invoke ids of the controls it handed out, and `manager.CloseActiveX` only helps when a caller supplies an id. So already open views stay open until they are closed, and that stays outside this task. The change governs what is offered and what may start.

Take a row whose third column reads SV4_USER_SERVICE, with a view type that exists. After `SetUserLevel(1)` (User), the present code lists that function in `GetFunctions`, and `InvokeFunctionRequest` with its name returns a working control. Under the new code it is missing from the list, and the invoke returns null with a trace saying it is not permitted at user level 1. After `SetUserLevel(3)` (admin) it is listed and opens as today. A row with only two columns is listed and opens at every level, including the initial Observer level before the frame has set anything.

A row whose third column reads "Servce" fails to parse. Today that column would simply be ignored, since nothing reads it. Under the new code the function is not offered, and an error message names the function and the unreadable level. A numeric "1" parses as User, so after `SetUserLevel(1)` that function is offered, and after `SetUserLevel(0)` it is not.

Tests should pin down that a two-column table gives the same `GetFunctions` result as before at any level. A restricted row should appear and disappear as `SetUserLevel` moves across its threshold. `InvokeFunctionRequest` should return null for a restricted function at too low a level, and a control once the level is high enough. An open request written by a view for a restricted view type should not reach the container's `OpenActiveXRequest` at too low a level. An unparsable level should refuse the function rather than open it. The existing harness connects without touching the function table, so it is probably unaffected. The comments on `functions` and on `NotifyChanged` need to mention the optional level, since they describe exactly what a row holds and what an open request does.

@@ -157,8 +157,14 @@
 
         private readonly AppletItemManager manager;
 
-        /// <summary>Function name and full type name of its view, from Functions.txt.</summary>
+        /// <summary>
+        /// Function name, full type name of its view and, optionally, the lowest user level that
+        /// may use the function, from Functions.txt.
+        /// </summary>
         private readonly List<string[]> functions;
+
+        /// <summary>The user level the frame set last; functions above it are neither offered nor opened.</summary>
+        private int userLevel = (int)SV4USER.Observer;
 
         private AlwaysView alwaysView;
 
@@ -208,12 +214,17 @@
 
         public string[] GetFunctions()
         {
-            return functions.Where(f => typeof(DTMObject).Assembly.GetType(f[1]) != null).Select(f => f[0]).ToArray();
+            return functions.Where(f => typeof(DTMObject).Assembly.GetType(f[1]) != null && Permitted(f)).Select(f => f[0]).ToArray();
         }
 
         public IDtmActiveXControl InvokeFunctionRequest(string invokeId, string functionCall)
         {
             string[] function = functions.FirstOrDefault(f => f[0] == functionCall);
+            if (function != null && !Permitted(function))
+            {
+                debugger.DTGTraceMessage(COMPONENT_NAME, Severity.Info, "Function " + functionCall + " is not permitted at user level " + userLevel);
+                return null;
+            }
             Type type = function == null ? null : typeof(DTMObject).Assembly.GetType(function[1]);
             if (type == null)
                 return null;
@@ -267,9 +278,32 @@
             return PutItem("&&private&&CountryCode", (double)languageId);
         }
 
+        /// <summary>
+        /// Puts the user level for the views and keeps it to decide which functions are offered
+        /// and opened.
+        /// </summary>
         public bool SetUserLevel(int userLevel)
         {
+            this.userLevel = userLevel;
             return PutItem("&&private&&UserLevel", (double)userLevel);
+        }
+
+        /// <summary>
+        /// Whether the function may be used at the user level set last. The third column of its
+        /// row in Functions.txt names the lowest user level, by name or by number; a row without
+        /// it is open to every level. A level that cannot be read closes the function.
+        /// </summary>
+        private bool Permitted(string[] function)
+        {
+            if (function.Length < 3 || string.IsNullOrEmpty(function[2]))
+                return true;
+            SV4USER required;
+            if (!Enum.TryParse(function[2].Trim(), true, out required))
+            {
+                debugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Function " + function[0] + " has the unknown user level " + function[2]);
+                return false;
+            }
+            return userLevel >= (int)required;
         }
 
         public bool SetLocked(bool locked)
@@ -387,7 +421,8 @@
 
         /// <summary>
         /// A view that writes the open request names, in "&amp;&amp;private_FDT&amp;&amp;ActiveX_Viewname",
-        /// the view the frame is to open.
+        /// the view the frame is to open. A view whose function is above the user level set last
+        /// is not opened.
         /// </summary>
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
         {
@@ -397,8 +432,14 @@
             items.PutItemValue("&&private_FDT&&FDT_Operation", string.Empty);
             string typeName = (string)items.GetItemCurrentValue("&&private_FDT&&ActiveX_Viewname");
             string[] function = functions.FirstOrDefault(f => f[1] == typeName);
-            if (function != null && container != null)
-                container.OpenActiveXRequest(function[0]);
+            if (function == null || container == null)
+                return ViewResult.OK;
+            if (!Permitted(function))
+            {
+                debugger.DTGTraceMessage(COMPONENT_NAME, Severity.Info, "View " + typeName + " is not permitted at user level " + userLevel);
+                return ViewResult.OK;
+            }
+            container.OpenActiveXRequest(function[0]);
             return ViewResult.OK;
         }
 
